PlaybackEvents names more kinds than INotifyPlaybackEvents has callbacks for. Nothing in the code says so, and a component choosing which kinds to listen for cannot ask. It can pick a kind such as RequestAddPlayback and wait for a call that this interface has no method for. Let code find out whether a given kind has its own callback, leaving the existing values and contract unchanged.

PlaybackEvents is one flat list of kinds, and its summary only explains the numbering: explicit values from 1 to 14, with 0 naming no member. It reads as if every kind were equal for someone who implements INotifyPlaybackEvents. They are not. The playback callback filter calls nine methods on that interface, from OnLiveStateChanged to OnMoveInDarkFired, and none of them belongs to RequestAddPlayback or RequestAddPlaybackCue, nor to LivePlaybackLevelChange, LivePlaybackStateValueChange or ProgrammerTransactionCommit. Those five are probably consumed some other way, which I still have to check, but a listener that relies on typed callbacks has no means of learning this from the enum.

The most direct way to close the gap would be a callback for each remaining kind. I reject that: every class implementing the interface would stop compiling, the service contract would grow, and I would have to invent payload types for events whose data I do not know. What is missing is only the answer to a question, so I add a HasCallback extension method on PlaybackEvents, next to the enum and the interface it relates. The enum summary points to it, because that is where somebody picking a kind looks first.

Inside, I want a switch that names the nine kinds. The kinds with a callback happen to be the values 1 to 9, so a range comparison would be shorter, but that is an accident of numbering. A later kind numbered 15 with its own callback would fall outside the range, and nobody reading the comparison would see why. Looking up a method called "On" plus the kind's name by reflection would follow the interface automatically, yet it would make a naming habit into a runtime rule. The price of the switch is that a new callback needs a new case.

Today, code holding PlaybackEvents.PlaybackChanged or PlaybackEvents.RequestAddPlayback has nothing to ask and must carry its own list. With the method, PlaybackChanged gives true, since OnPlaybackChanged exists, and RequestAddPlayback, value 13, gives false. An undefined value such as 0 or 15 reaches the default branch and also gives false, which is correct because no callback belongs to it; I see no reason to throw for a plain question. The enum values keep their numbers and the interface keeps its members, so existing switches over the kinds and existing implementers are unaffected.

A test should pin the switch to the interface so that the two cannot drift apart. For every defined PlaybackEvents value it can check that HasCallback agrees with whether INotifyPlaybackEvents declares a method named "On" followed by the kind's name. Reflection suits that place, where a broken naming habit shows up as a failing test. One more case should assert that the value 0 gives false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Values are explicit from 1 to 14, so the number sent for each kind stays fixed; 0, the
-    /// default, names no member.
+    /// default, names no member. Not every kind has a callback of its own on
+    /// INotifyPlaybackEvents; PlaybackEventCallbacks.HasCallback tells which ones do.
     /// </summary>
     public enum PlaybackEvents
     {
@@ -29,6 +30,34 @@
         ProgrammerTransactionCommit = 12,
         RequestAddPlayback = 13,
         RequestAddPlaybackCue = 14,
+    }
+
+    public static class PlaybackEventCallbacks
+    {
+        /// <summary>
+        /// Tells whether INotifyPlaybackEvents declares a callback for this kind of event.
+        /// LivePlaybackLevelChange, LivePlaybackStateValueChange, ProgrammerTransactionCommit,
+        /// RequestAddPlayback and RequestAddPlaybackCue have none, nor has an undefined value.
+        /// A kind that gains a callback must be added here as well.
+        /// </summary>
+        public static bool HasCallback(this PlaybackEvents playbackEvent)
+        {
+            switch (playbackEvent)
+            {
+                case PlaybackEvents.LiveStateChanged:
+                case PlaybackEvents.PlaybackCueFixtureChanged:
+                case PlaybackEvents.FirePlaybackCueMacros:
+                case PlaybackEvents.PlaybackChanged:
+                case PlaybackEvents.PlaybackPaletteUpdated:
+                case PlaybackEvents.PlaybackCueChanged:
+                case PlaybackEvents.PlaybackCuePropertyChanged:
+                case PlaybackEvents.PlaybackCueFixtureOrderChanged:
+                case PlaybackEvents.MoveInDarkFired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface INotifyPlaybackEvents : IAcwEventNotify<PlaybackEvents>
